KASTRA_kasuj should clear a settled set of AMNKaSTra rows, but today it deletes each row as soon as it is read and keeps reading the same source by index. A read failure or a close request partway through leaves the set half cleared or is ignored. The full selection should be known before anything is deleted. Closing before the first delete should leave every row in place and not start KASTRA_Nowy, and the caller should be able to tell this happened. Once deleting has begun, it should finish. The insert and update handling should go.

The pass in Run is one loop that does two jobs at once. RowLoadData fetches row number rowNumber, the mode flags decide what to do with it, and the next iteration asks for rowNumber + 1. Inside that chain DataInitialize calls HasRow and ReadRow on DataSourcetableAMNKaSTra, so the table is being emptied while the selection is still being discovered.

The first consequence is partial work. If ReadRow throws on the fifth row, the four rows before it have already gone through Delete. Nothing in the loop knows how many rows were meant to go, so there is no point at which the selection is complete and still untouched.

The second consequence is a dependency on how the source behaves. Suppose three rows A, B and C match. The loop deletes A at index 0 and then asks for index 1. If the source holds a fixed result, index 1 is B and all is well. If it reflects the delete, the remaining rows are B and C, index 1 is C, and B survives. I have not established which of the two applies, so that still has to be checked, but the pass should not need the answer.

The third is closing. executionControl.ApplicationEvents() runs after every row, so a close request can probably arrive in the middle of the loop. CloseForm only forwards to TaskKASTRA_Nowy, and that child does not exist until TaskFinalize runs after the loop. A close during row A therefore has no effect: B and C are still processed, and TaskFinalize is still called.

The loop also carries branches that do not fit a delete pass. Run builds its ExecutionControl with 'D', yet the loop has Insert and Update branches. The create branch is worse than idle: DataInitialize blanks the fields and returns true for any RowNumber, so in that mode the loop would never end. I drop both branches together with the blanking code. I keep the IsDeleteMode check around Delete, so a run that is somehow not in delete mode still deletes nothing.

My approach is to split the pass in two. GatherRows walks the source from index 0 and copies each row into a DataTable, writing nothing. DeleteGatheredRows then walks that copy with the existing RowLoadData loop. For A, B and C the copy holds three rows before the first Delete, indexes 0, 1 and 2 stay fixed whatever the source does, and index 3 ends the loop. A failed read now happens while all the rows are still in the table.

I considered looping backwards, or always deleting index 0 until nothing is left. Looping backwards needs a row count, which the loop does not have today. Deleting index 0 repeatedly never finishes if the source is a fixed result. Neither would create a safe moment to stop before the first delete, so gathering first is the better fit.

I also considered keeping a list of the DataRowView objects that ReadRow returns. That is shorter, but those views belong to the source's own table, and if the engine reloads it they could become invalid. Cloning the table structure from the first row and calling ImportRow for each one gives this class its own values. The columns are the same, so ReadIdentity, ReadRok, ReadMiesiac, ReadKRST and ReadNrInw can read from the copy's default view exactly as they read from the source.

For closing, I want a rule with one clear boundary. While isPreparing is true, meaning from before InitDatabase until gathering ends, CloseForm marks the run as abandoned. The gathering loop then stops, and neither the delete step nor TaskFinalize runs. After that boundary a close no longer stops anything, because a half-cleared month is worse than a short wait. It would also be wrong to delete the rows and then skip the child.

Take the close again with the same three rows. Today a close arriving after A is processed leaves A, B and C all deleted and the child step still reached. With the split, a close arriving after A is gathered stops before B is read, so all three rows stay and KASTRA_Nowy is not started. A close arriving after A is deleted changes nothing: B and C go too and TaskFinalize runs as it does now.

KASTRA_KOP holds the task in a field and calls CloseForm on it whenever it is not null, so that call can also come after Run has returned. isPreparing is false by then, so a late close does not turn a finished run into an abandoned one. Run returns void and now has two outcomes, so I expose a read-only IsAbandoned. Existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no change. Whether KASTRA_KOP should react to the flag is a separate decision there.

A few edge cases follow from this. If nothing matches, or the source is null, nothing is copied, the delete loop ends at once and TaskFinalize is still called, as today. An abandoned run still calls Terminate and still removes its ExecutionControl from FormStack. Rows inserted by someone else after gathering are not touched. A row removed by someone else in that interval reaches Delete with a stale identity. That window exists now between reading and deleting, but it becomes longer, so how Delete treats a missing row is worth checking.

RowLoadData keeps its signature and its handling of CurrentDataRow and DisableKeys, but it now serves gathered rows. Its isEmpty test is a local that is always false, so the guard around it can never fire. With the copied table answering whether a row exists, I remove that guard. GatherRow sets and clears DisableKeys around its own read, so keys are held back during a load in both steps. The cost is one small copy per run and a second round of ApplicationEvents, which seems acceptable for rows limited to one Rok, Miesiac and KRST.

A test should pin the order first: with three matching rows, no Delete happens before the third row has been read, and then exactly those three are deleted in source order. It should repeat this with a source that shrinks on each delete. Next come a close during gathering, expecting no deletes, no child and IsAbandoned true, and a close during deleting, expecting all three deletes and IsAbandoned false. An empty selection should still reach TaskFinalize, and a read that throws should leave every row in place.

@@ -1,11 +1,13 @@
 /*
- * Reads the AMNKaSTra rows whose Rok and Miesiac match tablePrzekazywanieLink13 two parent levels
- * up and whose KRST matches v_KRST there, optionally narrowed by v_NrInw. It applies Insert,
- * Update or Delete to each row according to the execution-control mode flags. Run registers an
- * ExecutionControl on FormStack and builds the filtered source in InitDatabase, then pulls rows by
- * index through RowLoadData and DataInitialize into the shared tableAMNKaSTra fields. After the
- * loop, TaskFinalize may start a KASTRA_Nowy child, and Terminate, CloseForm and ProcessKeys
- * forward to that child when it exists.
+ * Deletes the AMNKaSTra rows whose Rok and Miesiac match tablePrzekazywanieLink13 two parent levels
+ * up and whose KRST matches v_KRST there, optionally narrowed by v_NrInw. Run registers an
+ * ExecutionControl on FormStack, builds the filtered source in InitDatabase and then works in two
+ * steps. GatherRows copies every matching row into rowsToDelete without writing anything.
+ * DeleteGatheredRows then deletes those rows, pulling each one by index through RowLoadData and
+ * DataInitialize into the shared tableAMNKaSTra fields. A close request that arrives before the
+ * delete step abandons the run with every row still in place. After the delete step, TaskFinalize
+ * may start a KASTRA_Nowy child, and Terminate, CloseForm and ProcessKeys forward to that child
+ * when it exists.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -28,6 +30,21 @@
 	public TableAMNKaSTra tableAMNKaSTra = new RalsaDex.TableAMNKaSTra();
 	public DataEngine DataSourcetableAMNKaSTra;
 	/// <summary>
+	/// Own copy of the rows the filter matched, complete before the first delete. Stays null when
+	/// no row matched.
+	/// </summary>
+	private DataTable rowsToDelete;
+	/// <summary>
+	/// True from the start of Run until the rows are gathered. Only in that time can a close
+	/// request still abandon the run.
+	/// </summary>
+	private bool isPreparing;
+	/// <summary>
+	/// True when the last Run was closed before its delete step, so that no row was deleted and
+	/// KASTRA_Nowy was not started.
+	/// </summary>
+	public bool IsAbandoned { get; private set; }
+	/// <summary>
 	/// Stays null unless TaskFinalize starts the child, which is why Terminate, CloseForm and
 	/// ProcessKeys test it before forwarding.
 	/// </summary>
@@ -113,25 +130,65 @@
 		executionControl = new ExecutionControl('D', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 	
+		rowsToDelete = null;
+		IsAbandoned = false;
+		isPreparing = true;
 		InitDatabase();
-		
-		//Main data loop
+		GatherRows();
+		isPreparing = false;
+		
+		if ( !IsAbandoned) 
+		{
+			DeleteGatheredRows();
+			// Runs before Terminate so that Terminate can reach a child started here; the child is
+			// started only when WskZmianyOdpisu is set.
+			TaskFinalize();
+		}
+		Terminate();
+		FormStack.Stack.Remove(executionControl);
+	}
+	
+	/// <summary>
+	/// First step of Run: copies the matching rows in source order and writes nothing. Pending
+	/// events are handled after each row, and a close request among them ends the step.
+	/// </summary>
+	private void GatherRows()
+	{
+		for(int rowNumber=0; !IsAbandoned && GatherRow(rowNumber); rowNumber++, executionControl.ApplicationEvents())
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Copies one source row into rowsToDelete. Returns false when there is no source or no such row.
+	/// </summary>
+	private bool GatherRow(int RowNumber)
+	{
+		executionControl.DisableKeys = true;
+		
+		bool status = DataSourcetableAMNKaSTra != null && DataSourcetableAMNKaSTra.HasRow(RowNumber);
+		if ( status) 
+		{
+			DataRowView row = DataSourcetableAMNKaSTra.ReadRow(RowNumber);
+			if ( rowsToDelete == null) 
+			{
+				rowsToDelete = row.Row.Table.Clone();
+			}
+			rowsToDelete.ImportRow(row.Row);
+		}
+		
+		executionControl.DisableKeys = false;
+		return status;
+	}
+	
+	/// <summary>
+	/// Second step of Run: deletes the gathered rows. It always runs to the end, because a close
+	/// request no longer counts once deleting has begun.
+	/// </summary>
+	private void DeleteGatheredRows()
+	{
 		for(int rowNumber=0; RowLoadData(rowNumber); rowNumber++, executionControl.ApplicationEvents())
 		{
-			// The three mode checks are separate ifs, so every flag that is set applies to the
-			// same row, in the order Insert, Update, Delete.
-			if ( executionControl.IsCreateMode) 
-			{
-					
-					tableAMNKaSTra.Insert();
-					
-			}
-			if ( executionControl.IsUpdateMode) 
-			{
-					
-					tableAMNKaSTra.Update();
-					
-			}
 			if ( executionControl.IsDeleteMode) 
 			{
 					
@@ -143,11 +200,6 @@
 			
 		}
 		
-		// Runs before Terminate so that Terminate can reach a child started here; the child is
-		// started only when WskZmianyOdpisu is set.
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
 	}
 	
 	
@@ -160,8 +212,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Abandons the run when its delete step has not begun yet; later calls only reach the child.
+	/// </summary>
 	public virtual void CloseForm() 
 	{
+		if ( isPreparing) 
+		{
+			IsAbandoned = true;
+		}
 		if ( TaskKASTRA_Nowy != null) 
 		{
 			TaskKASTRA_Nowy.CloseForm();
@@ -172,6 +231,7 @@
 	
 	
 	/// <summary>
+	/// Loads one gathered row and returns false when RowNumber is past the last of them.
 	/// DisableKeys is true only while a row loads and is cleared on every exit. CurrentDataRow
 	/// records RowNumber even when the load fails, and dirty flags are reset on both outcomes.
 	/// </summary>
@@ -179,19 +239,7 @@
 	{
 		executionControl.DisableKeys = true;
 	
-		bool status;
-		bool isEmpty = false;
-		// isEmpty is false here, so the loop keeps reading rows until DataInitialize finds no more.
-		if ( executionControl.CurrentDataRow!= -1)
-		{
-			if ( isEmpty )
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		status = DataInitialize(RowNumber);
+		bool status = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
 		
 		if ( status ) 
@@ -210,46 +258,26 @@
 	}
 	
 	/// <summary>
-	/// Outside create mode, returns false when there is no source or HasRow rejects RowNumber;
-	/// otherwise it copies the identity and four columns from that row. For example, if HasRow(3)
-	/// is false, the loop stops after rows 0 to 2. In create mode it skips the source, blanks the
-	/// fields to 0 and "", and returns true.
+	/// Copies the identity and four columns of a gathered row into tableAMNKaSTra. Returns false,
+	/// with the identity reset, when nothing was gathered or RowNumber is past the last row. For
+	/// example, with three gathered rows the loop stops after rows 0 to 2. The source is not
+	/// consulted, so deletes cannot shift the row numbers.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
 		
-		if (! executionControl.IsCreateMode)
-		{
-			tableAMNKaSTra.ResetIdentity();
-			if ( DataSourcetableAMNKaSTra == null)
-			{
-				return false;
-			}
-			else
-			{
-				if (!DataSourcetableAMNKaSTra.HasRow(RowNumber))
-				{
-					return false;
-				}
-				else
-				{
-					DataRowView row = DataSourcetableAMNKaSTra.ReadRow(RowNumber);
-					tableAMNKaSTra.ReadIdentity(row);
-					tableAMNKaSTra.ReadRok(row);
-					tableAMNKaSTra.ReadMiesiac(row);
-					tableAMNKaSTra.ReadKRST(row);
-					tableAMNKaSTra.ReadNrInw(row);
-				}
-			}
-		}
-		else
-		{
-			tableAMNKaSTra.ResetIdentity();
-			tableAMNKaSTra.Rok = 0;
-			tableAMNKaSTra.Miesiac = 0;
-			tableAMNKaSTra.KRST = 0;
-			tableAMNKaSTra.NrInw = "";
-		}
+		tableAMNKaSTra.ResetIdentity();
+		if ( rowsToDelete == null || RowNumber >= rowsToDelete.DefaultView.Count)
+		{
+			return false;
+		}
+		
+		DataRowView row = rowsToDelete.DefaultView[RowNumber];
+		tableAMNKaSTra.ReadIdentity(row);
+		tableAMNKaSTra.ReadRok(row);
+		tableAMNKaSTra.ReadMiesiac(row);
+		tableAMNKaSTra.ReadKRST(row);
+		tableAMNKaSTra.ReadNrInw(row);
 		return true;
 	}
 
